When a highlighted character is hit, the white hit flash never shows through: the breathing glow overrides it on every frame where the two overlap. Players therefore lose hit feedback on exactly the character they are looking at. A hit should be clearly visible on top of the glow and settle back into it without a jump. Flashes and glows on their own should look as they do now.

The flash and the glow share one output, the white fill alpha that goes through SetFillPhase. The flash handler lowers _flashWhiteLerpT from 1 to 0 over half a second and writes it. The breathing handler then computes its own alpha from a sine and writes that, ignoring the flash. The header comment states the consequence outright: breathing's value wins where the two overlap. So the flash runs its full course on a highlighted character, but its value is replaced within the same Update.

Swapping the order so that the flash wins is the obvious alternative, but it gives a poor picture. The flash falls all the way to 0, so the fill would drop below the glow and then jump back up when the flash ends. Taking the larger of the two values avoids that dip, yet with the glow at its 0.64 peak the flash would stand out only until it fell to 0.64, about 0.18 seconds. I prefer to treat the flash as a lift from the current glow towards full white: Mathf.Lerp from the glow to 1, weighted by _flashWhiteLerpT. The hit then shows for the whole half second, whatever point the breathing cycle is at.

Some values make the difference concrete. A quarter of a second into a flash, _flashWhiteLerpT is 0.5. If the sine is at zero, the glow is 0.4; today the fill ends the frame at 0.4, and with the blend it ends at 0.7. At the bottom of the cycle the glow is 0.16, which today stays 0.16 and becomes 0.58. When the flash value reaches 0 the blend returns exactly the glow, so there is no step at the end. That also means the breathing handler needs no separate check for a running flash, since the value is clamped and rests at 0 once a flash has finished.

With breathing responsible for the combined value, the flash handler should write only when the character is not breathing. Its write would otherwise be overwritten moments later, and each SetFillPhase call also refreshes HighlightEffect. The countdown itself has to keep running in both cases, because the blend depends on it and the flash must still end. The header comment has to change as well, since it documents the old precedence. No signature changes, and Character keeps driving everything through effector.Update() as before.

A test should pin the fill alpha in three situations: a flash alone still writes its own falling value, a glow alone still stays between 0.16 and 0.64, and an overlap gives the blended value, never below the glow. It is also worth checking the frame on which the flash reaches 0 while breathing, where the fill must equal the plain glow.

@@ -2,8 +2,9 @@
  * Drives a character's visual states frame by frame: a fade-out that ends by recycling the
  * character to the pool, a half-second white flash on hit, and a breathing glow while highlighted.
  * The flash and the glow write a white fill alpha through SetFillPhase, which passes it to the
- * mesh renderer and refreshes HighlightEffect. Update runs the states in a fixed order, so
- * breathing's value wins on frames where it overlaps a flash. Highlighting also moves the
+ * mesh renderer and refreshes HighlightEffect. Update runs the flash before the breathing; on
+ * frames where both are active, breathing writes the fill with the flash blended over the glow,
+ * so a hit still shows on a highlighted character. Highlighting also moves the
  * character and its health bar onto the UI layer, and Return restores the layer captured at
  * construction.
  */
@@ -133,7 +134,12 @@
         {
             // Dividing by 0.5 makes the flash fall from 1 to 0 in half a second.
             _flashWhiteLerpT = Mathf.Clamp01(_flashWhiteLerpT - (Time.deltaTime / 0.5f));
-            SetFillPhase(_flashWhiteLerpT);
+            // While the character is breathing, HandleBreathing runs later in the same Update and
+            // writes the blended value, so the flash writes the fill only when it is alone.
+            if (!_isBreathing)
+            {
+                SetFillPhase(_flashWhiteLerpT);
+            }
 
             if (_flashWhiteLerpT <= 0)
             {
@@ -148,9 +154,12 @@
                 return;
             }
             _breathingTime += Time.deltaTime;
-            // Oscillates between 0.16 and 0.64, since sin 1 gives 0.24 + 0.4 and sin -1 gives
-            // -0.24 + 0.4, with a period of about 2.1 seconds.
-            var alpha = 0.6f * Mathf.Sin(3f * _breathingTime) * 0.4f + 0.4f;
+            // The glow oscillates between 0.16 and 0.64, since sin 1 gives 0.24 + 0.4 and sin -1
+            // gives -0.24 + 0.4, with a period of about 2.1 seconds.
+            var glow = 0.6f * Mathf.Sin(3f * _breathingTime) * 0.4f + 0.4f;
+            // A running flash lifts the fill from the glow towards full white. Its value is 0 once
+            // it has ended, which leaves the plain glow, so the flash settles without a jump.
+            var alpha = Mathf.Lerp(glow, 1f, _flashWhiteLerpT);
             SetFillPhase(alpha);
         }
 
